In StatSync, the pass that drops ended statuses repeats the same four slot checks for each of the 17 status codes. The code number is typed four times in every copy, and the slot 4 clearing is written out again each time. One mistyped digit would leave an ended status stuck in a slot, and adding a status means copying the whole group again. The rule for dropping a code should be stated once, with each status giving only its end condition and its code. Slot contents, ActiveSlots, the order of the checks and the Armor clamp must stay exactly as they are.

The removal pass in StatSync answers one question per status: has it ended, and if so, which slot holds its code? The first half differs for every status, since StunTurn, Medicated and PC_HUD.ComboHits are tested in different ways. The second half never differs except for a number. Yet the second half is what fills the pass, because all four slot checks are spelled out under every end condition.

The cause is simply that the slot search has no name of its own. StatusDown1, StatusDown2 and StatusDown3 each know how to empty a particular slot, but nothing knows how to empty whichever slot holds a given code. Each status therefore performs that search itself, along with the slot 4 case, which sets StatSlot4 to 0 and decrements ActiveSlots inline.

That makes the number the fragile part. For Poison, the value 5 appears in four comparisons. If one of them were 6 instead, Poison would clear correctly from three slots and stay stuck in the fourth, and a Burn code in that slot would be dropped when Poison is the one that is over. Nothing in the language would flag it, and it would show only when the status happened to sit in that position. I see no such slip in the present checks, so this is about removing the opportunity rather than correcting a wrong result.

What I want is a private method that takes the code and performs the four checks, called RemoveStatusCode. Each status then keeps its own condition and makes one call with its number. Reading the pass becomes a matter of matching conditions to codes, which is the only information that really varies there.

I keep the four checks as separate ifs in slot order rather than turning them into an else-if chain. Since a code sits in at most one slot, the chain would give the same answer in normal play. But the present checks are sequential and look at values that have already shifted, and keeping that form means I don't have to argue about any unusual slot state. The method does what each group does now, with the literal replaced by the parameter.

Take the slots as [1,5,7,0] with ActiveSlots at 3, and let StunTurn reach 0. Today the first check finds 1 in StatSlot1 and calls StatusDown1, which leaves [5,7,0,0] and a count of 2. The next three checks compare 7, 0 and 0 with 1 and do nothing. With RemoveStatusCode (1) the same first check matches, the same StatusDown1 runs, and the same three comparisons fail, so the result is again [5,7,0,0] and 2.

The other path is slot 4. With [3,5,7,12] and a count of 4, Speed dropping to 0 matches only the last check today, so StatSlot4 becomes 0 and ActiveSlots becomes 3. RemoveStatusCode (12) passes over 3, 5 and 7, matches 12 in the fourth slot, and performs the same two statements. The slots end as [3,5,7,0] in both cases.

Two statuses ending in one call also deserves a thought, because the second removal works on slots the first has moved. From [1,2,7,0] with both StunTurn and ExposedTurn at 0, code 1 goes first and leaves [2,7,0,0], then code 2 is found in the first slot and leaves [7,0,0,0] with a count of 1. This works because each call reads the slot fields afresh. I pass only the code and cache no slot positions, so that property carries over.

A more ambitious shape would be a table of codes and conditions walked by a loop. I don't think it fits here. The conditions are a mix of counters, bools and a HUD value that is compared with 2, so a table would need delegates or a second method with a case per code. That moves the list elsewhere without making it shorter, and the plain ifs are easy to read once their bodies are a single line.

Putting the slots in an array would also make the search a short loop, but StatSlot1 to StatSlot4 are separate fields, and other code probably reads them by name, for instance to choose the icon sprites. Changing how they are stored would reach well past this pass. Leaving the fields and the StatusDown methods alone keeps the work inside StatSync and one new method.

Armor is the one status whose branch does more than search the slots: it also sets Armor to 0, so that a negative value does not linger. That statement belongs to Armor and not to code removal, so it stays in the branch, after the call. The order is the same as now, and since the slot checks don't look at Armor, the clamp cannot affect them.

A few comments have to move with the code. The one at the head of the removal pass says slot 4 is zeroed "here", which stops being true once that happens in RemoveStatusCode. The note explaining why sequential checks clear a code only once describes the search itself, so it belongs inside the method. The summary at the top of the file credits the removal pass with using the StatusDown methods directly, and it should mention the step in between.

For callers nothing changes. The rest of the class calls StatSync with no arguments, and it still takes none and returns nothing. The new method is private by default like its neighbours. Since the class is partial, its name must not already be used with the same parameter in another part; RemoveStatusCode is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should place each code from 1 to 17 in each of the four slots, with the other slots holding statuses that are still active, end that one status, and check the resulting slots and ActiveSlots. It should add the case of two statuses ending in the same call, a code that is absent from every slot and must leave the count alone, and a negative Armor that must come out as 0. ComboHits needs values 1 and 2, since 2 keeps code 17 in place and 1 drops it.

@@ -3,8 +3,9 @@
  * with this character's status fields. StatSync copies a few values to PC_HUD, then runs an add
  * pass that appends each active status code (1 to 17) to the next free slot. A removal pass then
  * drops codes whose status has ended, and Icon1 to Icon4 are laid out by ActiveSlots and
- * FlipState. The removal pass uses StatusDown1 to StatusDown3 to close gaps, so filled slots stay
- * packed from StatSlot1 and ActiveSlots counts them; zero in a slot means empty.
+ * FlipState. The removal pass calls RemoveStatusCode, which uses StatusDown1 to StatusDown3 to
+ * close gaps, so filled slots stay packed from StatSlot1 and ActiveSlots counts them; zero in a
+ * slot means empty.
  */
 using UnityEngine;
 
@@ -438,269 +439,62 @@
 		}
 		
 		// Removal pass: a status that is no longer active has its code cleared from whichever slot
-		// holds it. Slots 1 to 3 go through StatusDown1 to StatusDown3, which shift later slots
-		// forward; slot 4 has nothing after it, so it is zeroed here and the count decremented.
+		// holds it. Each test below gives only the end condition and the code; RemoveStatusCode
+		// finds the slot and closes the gap.
 		if (StunTurn <= 0) {
-			// The checks run in slot order and see the already shifted values. Because a code sits
-			// in at most one slot, it is cleared once, even if a StatusDown call moves other codes
-			// into the slots checked next.
-			if (StatSlot1 == 1) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 1) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 1) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 1) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (1);
 		}
 		if (ExposedTurn <= 0) {
-			if (StatSlot1 == 2) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 2) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 2) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 2) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (2);
 		}
 		if (Slow <= 0) {
-			if (StatSlot1 == 3) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 3) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 3) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 3) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (3);
 		}
 		if (AtdownTurn <= 0) {
-			if (StatSlot1 == 4) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 4) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 4) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 4) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (4);
 		}
 		if (Poison <= 0) {
-			if (StatSlot1 == 5) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 5) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 5) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 5) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (5);
 		}
 		if (Burn <= 0) {
-			if (StatSlot1 == 6) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 6) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 6) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 6) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (6);
 		}
 		if (BleedTurn <= 0) {
-			if (StatSlot1 == 7) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 7) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 7) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 7) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (7);
 		}
 		if (BlindTurn <= 0) {
-			if (StatSlot1 == 8) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 8) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 8) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 8) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (8);
 		}
 		if (EvaupTurn <= 0) {
-			if (StatSlot1 == 9) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 9) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 9) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 9) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (9);
 		}
 		if (AtupTurn <= 0) {
-			if (StatSlot1 == 10) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 10) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 10) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 10) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (10);
 		}
 		if (Armor <= 0) {
-			if (StatSlot1 == 11) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 11) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 11) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 11) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (11);
 			// Clamps Armor so that a value below zero is stored as 0.
 			Armor = 0;
 		}
 		if (Speed <= 0) {
-			if (StatSlot1 == 12) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 12) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 12) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 12) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (12);
 		}
 		if (!Medicated) {
-			if (StatSlot1 == 13) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 13) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 13) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 13) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (13);
 		}
 		if (!FullHeal) {
-			if (StatSlot1 == 14) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 14) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 14) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 14) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (14);
 		}
 		if (AcupTurn <= 0) {
-			if (StatSlot1 == 15) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 15) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 15) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 15) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (15);
 		}
 		if (!Bandaged) {
-			if (StatSlot1 == 16) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 16) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 16) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 16) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (16);
 		}
 		// Mirror of the add test for code 17, so the combo slot clears as soon as ComboHits falls
 		// below 2.
 		if (PC_HUD.ComboHits < 2) {
-			if (StatSlot1 == 17) {
-				StatusDown1 ();
-			}
-			if (StatSlot2 == 17) {
-				StatusDown2 ();
-			}
-			if (StatSlot3 == 17) {
-				StatusDown3 ();
-			}
-			if (StatSlot4 == 17) {
-				StatSlot4 = 0;
-				ActiveSlots--;
-			}
+			RemoveStatusCode (17);
 		}
 		
 		
@@ -759,6 +553,30 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clears a status code from whichever slot holds it and lowers ActiveSlots; a code that is in
+	/// no slot changes nothing. Slots 1 to 3 go through StatusDown1 to StatusDown3, which shift
+	/// later slots forward; slot 4 has nothing after it, so it is zeroed here.
+	/// </summary>
+	void RemoveStatusCode (int code) {
+		// The checks run in slot order and see the already shifted values. Because a code sits in
+		// at most one slot, it is cleared once, even if a StatusDown call moves other codes into
+		// the slots checked next.
+		if (StatSlot1 == code) {
+			StatusDown1 ();
+		}
+		if (StatSlot2 == code) {
+			StatusDown2 ();
+		}
+		if (StatSlot3 == code) {
+			StatusDown3 ();
+		}
+		if (StatSlot4 == code) {
+			StatSlot4 = 0;
+			ActiveSlots--;
+		}
 	}
 	
 	/// <summary>
